The base URL of the web API is fixed in code, so pointing a build at another server means changing the script. Let it be set per scene in the inspector, forgiving stray spaces and trailing slashes and reporting the chosen address in the console. Left empty, today's server must stay in use.

Start assigns a literal address to url and hands it straight to session.SetUrl. The component already takes WebSessionObject and minaBuild from the inspector, but the server is not among those settings. A scene meant for a staging or live server therefore needs a change to the source, and it is easy to ship a build that still talks to the development address.

I want a public string next to minaBuild, empty by default, that Start consults before it calls SetUrl. Simply making url public would be shorter, but Start overwrites it, and dropping that assignment would leave existing scenes with an empty address. Tying the server to minaBuild would mix two separate decisions and still keep the addresses in code. With a separate setting, the literal remains the fallback, and the protected url field still holds whatever address is really in use, which matters if a subclass reads it.

The value is typed by hand, so I trim white space and trailing slashes. The built-in address has no trailing slash, and resource paths given to the session probably begin with one, so a leftover slash would likely be doubled. If the field holds "BASE/api/ ", SetUrl gets the built-in address today because nothing reads the field; afterwards it gets "BASE/api". An empty field, only spaces, or a lone "/" all trim down to nothing and keep the built-in address. I do not check that the text is a well-formed URL: quietly falling back on a typo would send data to the wrong server, while a console line showing the chosen address makes the mistake easy to spot.

Game code reaches this component for WebSessionObject and WriteToFile, and neither changes its signature. A test should pin down that an empty setting passes the built-in address to SetUrl, that a padded value with a final slash arrives trimmed, and that SetVersion still receives "0.1.0" in both cases. The setting is read only in Start, so changing it during play has no effect; its comment should say so.

@@ -23,6 +23,12 @@
 		public bool minaBuild;
 
 		/// <summary>
+		/// Base URL of the web API, set per scene in the inspector and read once in Start. Left
+		/// empty, the address built into Start is used.
+		/// </summary>
+		public string serverUrl = "";
+
+		/// <summary>
 		/// Read once in Start from WELVEVELData and used as the prefix of every uploaded log file
 		/// name.
 		/// </summary>
@@ -31,6 +37,12 @@
 		void Start() {
 			url = "http://dev.studio.example/api";
 			session = (WebSession)WebSessionObject.GetComponent("WebSession");
+			// Resource paths begin with a slash, so the base URL must not end with one.
+			string chosenUrl = serverUrl.Trim().TrimEnd('/');
+			if(chosenUrl.Length > 0){
+				url = chosenUrl;
+				Debug.Log("Using web API at " + url);
+			}
 			session.SetUrl(url);
 			session.SetVersion("0.1.0");
 			fileStamp = WELVEVELData.instance.GetFileTimeStamp();
